A candy in flight that has its physics switched off and then on again always starts from a standstill and drops straight down, because its speed is thrown away. That suits machines that place candy by hand, but it makes a brief freeze look wrong: a moving, tumbling candy should be able to carry on as it was. Please let this be chosen per candy in the inspector, covering both travel and spin. It must be off by default so existing candies behave as now, and a pooled candy must never come back with motion from its previous use.

DisablePhysics turns gravity off, makes the body kinematic and sets its velocity to zero. EnablePhysics zeroes the velocity again, then turns gravity on and makes the body dynamic. Nothing in between remembers how the candy was moving, so the pair works as a full stop and not as a pause. The comment in EnablePhysics says this is deliberate, and for a candy that has been repositioned by its transform it is the right result. What is missing is a way to ask for the other behaviour.

Since the stop is deliberate, I want an opt-in and not a new default. The class already has a serialized boolean, disableOnStart, for a per-prefab choice, so a second one, resumeMotion, fits beside it and starts as false. I prefer that to a parameter on the two methods. Both are virtual, and Chocolate overrides DisablePhysics and calls base.EnablePhysics, so a changed signature would force edits in subclasses and would make every caller decide something that belongs to the candy.

The motion has to be read at the very top of DisablePhysics, before the body becomes kinematic and its velocity is cleared. I hold the linear and the angular velocity, because a candy that carries on flying but has lost its tumble would still look as if it had been interrupted. On the way back the order is reversed: a kinematic body does not take a velocity, so the held values are applied only after isKinematic is false. The existing zeroing stays in front, so a candy with nothing held goes through exactly the same assignments as today.

Take a candy moving at (0, -3, 1) and spinning at (0, 2, 0), switched off and then on. Under the present lines its velocity is (0, 0, 0) after EnablePhysics and it falls from rest; the spin is never mentioned in either method. With resumeMotion set, the same two calls end with velocity (0, -3, 1) and angular velocity (0, 2, 0). With resumeMotion left false, nothing is captured, the held flag stays false and the velocity ends at (0, 0, 0) as before.

Repeated calls need care. If DisablePhysics runs twice in a row, the second call would read a body that has already been stopped and replace (0, -3, 1) with zero. I therefore capture only while the body is not yet kinematic. A candy that starts out kinematic also has nothing worth holding, and its first EnablePhysics leaves it at rest. In the other direction, the held flag is cleared as soon as the motion has been given back, so a second EnablePhysics zeroes the velocity as it does now and does not replay an old throw.

Pooling is the other trap. Candies are deactivated and used again, and Start itself may deactivate the object. A candy that is frozen in mid-air, put away and later brought back would otherwise shoot off with the speed of its earlier life at the next EnablePhysics. Dropping the held motion in OnDisable covers every route to deactivation without asking the pool to cooperate. I make it protected virtual like the neighbouring messages. If a subclass declares its own OnDisable, it has to call the base one, and that still needs checking.

Two things outside these methods matter before anyone ticks the box. ResultScreenScene writes MyRigidbody.velocity directly, and doing that to a frozen candy would not clear what is held, so such a candy would still resume its old motion. Chocolate's DisablePhysics must also reach the base version for anything to be captured; it probably does, but I would confirm it. Neither affects candies that keep the default.

Tests should pin down the default stop, the resumed linear and angular velocity with the option on, a double DisablePhysics that keeps the first reading, a second EnablePhysics that ends at zero, and a freeze followed by deactivation and reactivation that ends at zero. These need a real Rigidbody, so they probably belong in a scene or play-mode test.

@@ -12,6 +12,15 @@
 {
     [SerializeField]
     private bool disableOnStart = true;
+
+    // When set, EnablePhysics gives back the motion the candy had when DisablePhysics was called.
+    [SerializeField]
+    private bool resumeMotion = false;
+
+    // Motion held while physics is off; only meaningful while hasHeldMotion is true.
+    private Vector3 heldVelocity;
+    private Vector3 heldAngularVelocity;
+    private bool hasHeldMotion;
 
     private bool isInMachine;
 
@@ -95,6 +104,12 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // A pooled candy must not come back with the motion of its previous use.
+        hasHeldMotion = false;
+    }
+
     protected virtual void OnDestroy()
     {
         CandyManager.RemoveCandy(this);
@@ -102,6 +117,15 @@
 
     public virtual void DisablePhysics()
     {
+        // Read before the body is stopped. A body that is already kinematic is skipped, so a
+        // repeated call does not overwrite the held motion.
+        if (resumeMotion && !MyRigidbody.isKinematic)
+        {
+            heldVelocity = MyRigidbody.velocity;
+            heldAngularVelocity = MyRigidbody.angularVelocity;
+            hasHeldMotion = true;
+        }
+
         MyRigidbody.useGravity = false;
         // Kinematic with gravity off, the body moves only when its transform is set directly.
         MyRigidbody.isKinematic = true;
@@ -111,11 +135,19 @@
     public virtual void EnablePhysics()
     {
         // Velocity is zeroed first so the candy does not resume earlier motion once it is dynamic
-        // again.
+        // again, unless DisablePhysics held that motion to be given back below.
         MyRigidbody.velocity = Vector3.zero;
 
         MyRigidbody.useGravity = true;
         MyRigidbody.isKinematic = false;
+
+        // A kinematic body does not take a velocity, so this has to follow the switch above.
+        if (hasHeldMotion)
+        {
+            MyRigidbody.velocity = heldVelocity;
+            MyRigidbody.angularVelocity = heldAngularVelocity;
+            hasHeldMotion = false;
+        }
     }
 
     public virtual void EnteredMachine(BaseMachine machine)
